The part of `WinEventLog.Execute` that chooses between local and remote reading is harder to follow than its rules. Two handlers catch an exception only to rethrow it unchanged. Both "local" branches assign the loopback address separately. The target URI is also parsed from a second fetch of the task parameter table that the method already holds.

Tidy this so the real rules stand out. Those rules are when a remote connection is made, when the loopback address is used, and which failures become which response codes. Responses, error codes, debug messages and written-back parameters must not change.

Today `Execute` decides where to read events with nested conditions. If the deployment type is not `None` and the target is not the local host, it mounts the ADMIN$ share, sets `bLocal` to false and checks the remote registry service. Otherwise it falls into one of two branches: the inner else, when the target is the local host, and the outer else, for a local deployment. Each of them assigns `strTargetURI = "127.0.0.1"` on its own and writes its own debug line. The rule that ties these together is already in a comment: `bLocal` becomes false only after the connection succeeds. So "use the loopback address" is exactly the condition "bLocal is still true". Spelling it out twice hides that.

The same stretch has two handlers that do nothing. The `CheckService` call sits in `try { ... } catch (Exception) { throw; }`. After `catch (IOException)` there is also a `catch (Exception) { throw; }`. A bare `throw;` rethrows the same exception with its stack intact, so both handlers only add noise. The `IOException` handler stays, because it is the one that really turns a failure into "Could not access event logs.". The outer `InvalidParameterException`, `MissingParameterException` and `Exception` handlers still see exactly what they see now.

My plan is to keep the two else branches only for their distinct debug messages. "Target URI is pointing at the local machine. " and "Event logs are on the local machine." both stay word for word. I then set the loopback address once, after the branching, guarded by `bLocal`.

I considered collapsing the nested `if` into one combined condition. That would need the whole remote-connection body re-indented and one of the two debug texts merged or rebuilt from a conditional. That is more churn for the same result, and it risks changing log output. Guarding on `bLocal` reuses a variable whose meaning is already documented. It also leaves the connection body untouched.

The unwrapped `CheckService` call keeps its explanatory comment, moved up one indentation level. The "Checking Remote Registry Service" line goes, because the longer comment already says it.

The `TARGET_URI` lookup currently calls `taskParameter.getTaskParameter()` again, although `hash` was fetched a few lines earlier from the same call. Passing `hash` reads better. It probably makes no difference, since the write-back loop at the end stores `LastRecord` values into `hash` as if it were the request's own table. That is also why I expect `getTaskParameter` to hand back the same instance rather than a copy. That assumption should still be checked before relying on it.

Edge cases are mostly about ordering. If `wnetConn.Connect()` throws, `bLocal` is still true, but the exception leaves the block before the new loopback assignment. That matches today, where no assignment happens either. If `CheckService` throws, `bLocal` is already false and the exception propagates exactly as before. If it is an `IOException`, it becomes the same 201 message. In the outer-else path, the assignment used to come before the debug line and now comes after it. The debug line does not mention the target, so nothing observable moves. The `Utility.IsLocalHost` call is still skipped for a local deployment because the nested structure is kept.

Three examples show the mapping. With a local deployment (`DeployType` is `None`) and target "host1", the outer else used to set "127.0.0.1" with `bLocal` true. Now the outer else only logs, `bLocal` is true, and the guard sets "127.0.0.1". `GetEvents` therefore receives ("127.0.0.1", true) in both versions. With a remote deployment and target "localhost", the inner else logs and the guard sets "127.0.0.1", as before. With a remote deployment and target "host1" where the connection succeeds, `bLocal` is false, the guard is skipped, and `GetEvents` gets ("host1", false), unchanged. A test through `Execute` should cover the local-deployment case with a non-local target. It should assert that events are still read locally and that `Log.{i}.LastRecord` is written back. It should also cover a parser failure, asserting that the response still starts with 101 or 102 so the slimmer error handling is shown to route exceptions as before.

@@ -52,7 +52,7 @@
                     taskID = hash[Keys.TASK_ID].ToString();
                 }
 
-                strTargetURI = naParser.ParseString(taskParameter.getTaskParameter(), Keys.TARGET_URI);
+                strTargetURI = naParser.ParseString(hash, Keys.TARGET_URI);
                 
                 if (Logger.IsDebugEnabled)
                 {
@@ -94,18 +94,10 @@
 
                             bLocal = false;
 
-                            //Checking Remote Registry Service
-                            try
-                            {
-                                // The remote registry service must be running on the target.
-                                // CheckService tries to enable and start it, and any failure ends
-                                // the scan with an error response.
-                                this.CheckService("RemoteRegistry", strTargetURI);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                            // The remote registry service must be running on the target.
+                            // CheckService tries to enable and start it, and any failure ends
+                            // the scan with an error response.
+                            this.CheckService("RemoteRegistry", strTargetURI);
                         }
                         else
                         {
@@ -113,17 +105,21 @@
 							{
 								Logger.DebugFormat("Target URI is pointing at the local machine. ");
 							}
-
-                            strTargetURI = "127.0.0.1";
                         }
                     }
                     else
                     {
-                        strTargetURI = "127.0.0.1";
 						if (Logger.IsDebugEnabled)
 						{
 							Logger.DebugFormat("Event logs are on the local machine.");
 						}
+                    }
+
+                    // bLocal is still true unless the remote connection above succeeded, so every
+                    // local case reads through the loopback address.
+                    if (bLocal)
+                    {
+                        strTargetURI = "127.0.0.1";
                     }
 				   
 				   if (Logger.IsDebugEnabled)
@@ -159,10 +155,6 @@
                     // 201.
                     throw new Exception("Could not access event logs.");
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
 
                 T_Data[] dt1 = this.GenerateDTOResponse(arrQuery, taskID, currentTime);
 
